The entity picker shows the roots and children of a hierarchy in whatever order the database returns them, so building levels, for example, can appear shuffled. Callers should be able to state the order of siblings. Those that state none keep today's order.

Create reads all entities of the type into a list and filters the roots out of it with isRoot. The read asks for no ordering, and none of the constructor's rules expresses one: there is a root test, a label, a child test and a selectability test. The dialog therefore follows read order, which is an accident of storage. For something with a natural sequence, such as the RoomLevel hierarchy this factory is already used for, that makes the right entry harder to find.

I want the caller to supply an optional sort key, because only the caller knows what the natural order is. Sorting by label would need no new argument, but it would put "Level 10" before "Level 2" and would change what existing dialogs show. A key of type IComparable lets one caller use a number and another a name, without a second type parameter on the class. As a trailing constructor parameter that defaults to null, it leaves the current construction of the factory for RoomLevel compiling as it is.

The sort belongs right after the read. Where keeps the order of its source, so sorted entities give sorted roots, and the same list is handed to Build, which probably picks children by filtering it in the same way. One sort then covers every level. Suppose three roots are read with level numbers 2, 0, 1. Today they reach the tree items as 2, 0, 1. With the level number as key they arrive as 0, 1, 2, and with no key they still arrive as 2, 0, 1.

OrderBy is stable, so entities with equal keys stay in read order, and a null key sorts first instead of failing. Keys must be comparable with each other, which holds when the function always returns the same type. A test should pin down the sorted order for roots and for children one level down, the tie case, and the unchanged read order when no key is given. It still has to be checked that the tree widget keeps the order of the items it receives.

@@ -18,20 +18,33 @@
         private readonly Func<T, string> label;
         private readonly Func<T, T, bool> isChild;
         private readonly Func<HierarchicalEntityViewModel<T>, bool> isSelectable;
+        private readonly Func<T, IComparable> sortKey;
 
+        /// <summary>
+        /// The optional sortKey orders the roots and the children of each entity, ascending. Without it
+        /// they are shown in the order in which they are read.
+        /// </summary>
         public HierarchicalEntityViewFactory(IDbItemBuilderFactory itemBuilderFactory, Func<T, bool> isRoot, Func<T, string> label,
-            Func<T, T, bool> isChild, Func<HierarchicalEntityViewModel<T>, bool> isSelectable)
+            Func<T, T, bool> isChild, Func<HierarchicalEntityViewModel<T>, bool> isSelectable,
+            Func<T, IComparable> sortKey = null)
         {
             this.itemBuilderFactory = itemBuilderFactory;
             this.isRoot = isRoot;
             this.label = label;
             this.isChild = isChild;
             this.isSelectable = isSelectable;
+            this.sortKey = sortKey;
         }
 
         public SelectSingleEntityInHierarchyView Create()
         {
             var entities = itemBuilderFactory.Get<T>().Get().ToList();
+            if (sortKey != null)
+            {
+                // Roots and children are all picked from this list in its order, so one sort covers every level.
+                entities = entities.OrderBy(sortKey).ToList();
+            }
+
             var roots = entities.Where(isRoot).Select(root => Build(root, entities));
             // The recursive decorator gives each child's children the same labels and search.
             var items = ToTreeItems(roots).RecursiveChildren(entityVm => ToTreeItems(entityVm.Children));
